A host that begins a device transaction has to end it by hand. If the work in between throws, nothing in the contract ends the transaction, so the device can be left inside it. Hosts should be able to call RunTransaction on any device instance and have the transaction always ended, with the original exception and the end result still reaching them. Existing begin and end calls must behave as they do today.

The contract offers BeginTransaction, which returns nothing, and EndTransaction, which returns a bool, and nothing ties the two together. A host that writes begin, work, end in a straight line never reaches the end call when the work throws. This file holds only declarations, so there is no faulty statement to correct here. The gap is in the contract itself: it leaves the failure path to every caller and does not even mention it. The transaction flow manager calls both methods itself and tests the end result for false, so that result clearly matters to hosts and must not get lost.

I want the pairing expressed once, beside the contract. Adding a member to IMsrDeviceInstance would force every implementer to change, and the device lane code has at least one. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the two existing calls, works for any instance, and leaves the signatures alone. I also spell out the duty to end in the comments on the pair, for hosts whose transaction spans several methods and cannot fit into one delegate.

Take work that throws InvalidOperationException. With the bare pair written in sequence, BeginTransaction runs, the exception leaves the host method, and EndTransaction is never called. With RunTransaction, the work fails, EndTransaction is called once, and the same InvalidOperationException carries on to the host. Now take work that completes while the device answers false at the end: a direct caller gets false from EndTransaction today, and RunTransaction returns that same false. In the normal case there is one begin, one end and a true result.

The order of failures needs care. If BeginTransaction itself throws, no transaction has been started as far as the host knows, so that call stays outside the try and no end is attempted. If the work throws and ending then throws too, a plain finally block would replace the first exception with the second and hide the real cause. I therefore swallow the second one and rethrow the first. A false from the end call is likewise dropped on that path, because the exception already tells the host that the work failed. When the work succeeds, an exception from EndTransaction is passed on untouched, and the end is not tried again.

Nothing changes for hosts that keep calling the pair directly, and they gain the protection only by moving to the new method. Tests with a fake device should pin down four cases: successful work returns whatever EndTransaction returns, both true and false; throwing work ends the transaction exactly once and surfaces its own exception; that exception still wins when ending throws as well; and a failing begin runs neither the work nor the end.

@@ -70,10 +70,14 @@
         /// </summary>
         System.Collections.IDictionary UserData { get; }
 
+        /// <summary>
+        /// Every successful begin must be matched by EndTransaction, also when the work in between
+        /// throws. RunTransaction does this for work that fits into one delegate.
+        /// </summary>
         void BeginTransaction();
         /// <summary>
         /// Only the end of a transaction reports a bool result; the begin call returns nothing, as
-        /// in the driver contract.
+        /// in the driver contract. Hosts should check the result for false.
         /// </summary>
         bool EndTransaction();
 
@@ -87,4 +91,34 @@
         MsrDeviceLane Lane { get; }
     }
 
+    public static class MsrDeviceTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the body between BeginTransaction and EndTransaction and returns the result of
+        /// EndTransaction. If the body throws, the transaction is ended and the exception of the
+        /// body is passed on.
+        /// </summary>
+        public static bool RunTransaction(this IMsrDeviceInstance device, Action body)
+        {
+            device.BeginTransaction();
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try
+                {
+                    device.EndTransaction();
+                }
+                catch (Exception)
+                {
+                    // The failure of the body is the cause the host has to see.
+                }
+                throw;
+            }
+            return device.EndTransaction();
+        }
+    }
+
 }
